When a transition or half transition is started while the curtain is still partly or fully covering the screen, the curtain snaps back to clear and then fades in again. The result is a visible flicker. A new transition should continue from the opacity the curtain already has. Starting from a clear screen should behave exactly as it does today.

Today both Transition and HalfTransition set transitionTimer straight to TRANSITION_TIME, whatever the curtain currently shows. Update maps the timer to alpha as timer * 5, mirrored above 1.25 and clamped at 1. A timer of 0.5 therefore means a fully clear curtain. Several states leave the curtain opaque or half covered with a non-zero timer. After a half transition the timer rests at about 0.25 with alpha 1. The -2 and default Start paths begin at 0.25 with alpha 1. Any transition that is still fading out also sits somewhere on the falling slope. Calling Transition or HalfTransition in any of these states resets to 0.5. On the next frame the curtain is nearly transparent (timer 0.48 gives 2.4, mirrored to 0.1), and then it rises again.

My fix reads the alpha the curtain shows for the current timer and restarts on the rising half of the curve at that same alpha. On the rising slope alpha = 2.5 - timer * 5, so the restart timer is TRANSITION_TIME * (2.5 - alpha) / 2.5. The alpha mapping is needed in two places, so I move it out of Update into a small static helper. Update and the restart calculation then share one formula. I considered just skipping the reset when a transition is already running. That would cut short a fade-out without ever covering the screen, so I did not take that route.

Here are some example inputs. From idle (timer 0, alpha 0), the restart timer is 0.5, the same as today, so callers that start from a clear screen see no difference. Suppose HalfTransition is called while the screen is already covered (timer 0.25, alpha 1). Today the timer jumps to 0.5 and the curtain flashes clear. With the fix the timer becomes 0.3, where alpha is already 1, and it runs down to 0.25 and stops while still opaque. Suppose Transition is called mid fade-out at timer 0.1 (alpha 0.5). Today it restarts at 0.5. With the fix it restarts at 0.4, which is also alpha 0.5, and keeps rising.

The halfTransition flag is still set by each method as before. The HalfTransition comment about stopping at 0.25 stays true. A test should check that the curtain alpha never drops when a transition is started while alpha is above 0.

@@ -182,14 +182,37 @@
   {
     // A half transition stops Update once the timer reaches 0.25, leaving the curtain fully
     // opaque.
-    this.transitionTimer = MenuState.TRANSITION_TIME;
+    this.transitionTimer = this.GetRestartTimer();
     this.halfTransition = true;
   }
 
   public void Transition()
   {
-    this.transitionTimer = MenuState.TRANSITION_TIME;
+    this.transitionTimer = this.GetRestartTimer();
     this.halfTransition = false;
+  }
+
+  /// <summary>
+  /// Picks the timer on the rising half of the curve whose alpha equals the one the curtain shows
+  /// now, so a transition started while the screen is (partly) covered does not flash it clear.
+  /// From a clear curtain this is TRANSITION_TIME.
+  /// </summary>
+  private float GetRestartTimer()
+  {
+    float alpha = MenuState.GetCurtainAlpha(this.transitionTimer);
+    return MenuState.TRANSITION_TIME * (2.5f - alpha) / 2.5f;
+  }
+
+  private static float GetCurtainAlpha(float timer)
+  {
+    // alpha is timer * 5 and is mirrored above 1.25. From 0.5 down, timer 0.5 gives 0, 0.4 gives
+    // 0.5, 0.3 to 0.2 give 1 (clamped), 0.1 gives 0.5 and 0 gives 0.
+    float alpha = timer * 2.5f / MenuState.TRANSITION_TIME;
+    if (alpha > 1.25f)
+      alpha = 2.5f - alpha;
+    if (alpha > 1f)
+      alpha = 1f;
+    return alpha;
   }
 
   /// <summary>
@@ -389,13 +412,7 @@
     this.transitionTimer -= Time.deltaTime;
     if (this.transitionTimer < 0.0f)
       this.transitionTimer = 0.0f;
-    // alpha is timer * 5 and is mirrored above 1.25. From 0.5 down, timer 0.5 gives 0, 0.4 gives
-    // 0.5, 0.3 to 0.2 give 1 (clamped), 0.1 gives 0.5 and 0 gives 0.
-    float alpha = this.transitionTimer * 2.5f / MenuState.TRANSITION_TIME;
-    if (alpha > 1.25f)
-      alpha = 2.5f - alpha;
-    if (alpha > 1f)
-      alpha = 1f;
+    float alpha = MenuState.GetCurtainAlpha(this.transitionTimer);
     Color curtainColor = this.CURTAIN_COLOR;
     curtainColor.a = alpha;
     this.transitionCurtain.renderer.material.color = curtainColor;
